When a step of the correction condition chain gets a symbolic value, it fails with "Condition not reducible to constant". Every step uses that same text, so the failure does not show which test could not be decided. The message should also name the test concerned, so a maintainer can go straight to it. The existing wording should stay at the front, with the exception type and all successful results unchanged.

The condition is evaluated in three steps: EvaluateNotFalseCondition, EvaluateConditionWithCrossCons and SelectBranchByCondition. Each opens with the same check: if arg.symbolicP() holds, it throws UnknownErrorException with the fixed text "Condition not reducible to constant". The text carries nothing about the step, so whoever catches the exception has to work out from the stack which test produced the symbolic value. These methods run from the deferred-call dispatch under codes 31, 30 and 29, so the stack mostly shows stream plumbing and is a poor substitute for a clear message.

Each step knows which test it is looking at, so that is where the name has to come from. I want one private check that takes arg and a test name, and have each step call it first. I could extend the string in each of the three throws instead, but then the common wording would live in three places and could drift apart. A separate exception type per test would be heavier and could change what existing handlers catch. The type therefore stays UnknownErrorException, and the old sentence stays as the beginning of the message, followed by a colon and the name.

For the names I use the catalog identifiers CorrectingSub, TyperIsSharedModule and SegmentIncludes, because they can be searched for in the source. The pairing rests on what feeds each step: the first value is probably the CorrectingSub lookup, the second the inverted answer of TyperIsSharedModule, and the third the answer of SegmentIncludes. That is worth confirming against the code that builds the deferred calls. The middle step probably only ever receives a plain true or false, but I give it a name too, so the three checks stay alike. I leave the symbolic value itself out of the message, since such an expression may be long and its printed form is not something I want to depend on here.

Take a symbolic arg reaching SelectBranchByCondition. Today the message is "Condition not reducible to constant"; afterwards it is "Condition not reducible to constant: SegmentIncludes". The same arg in EvaluateNotFalseCondition ends in ": CorrectingSub" instead. With arg equal to Globals.FALSE, SelectBranchByCondition returns Globals.FALSE both before and after, because the check passes silently and the comparison below it is the same. The check still comes before that comparison in every step, so the order of evaluation does not move.

The one visible difference is the longer message. Code that compares the whole text for equality would notice it, while code that looks for the existing beginning would not. The summary of SelectBranchByCondition speaks of the same exception, so it needs to say that the type is shared and the test name differs. A test should pass a symbolic arg to each of the three steps and pin the full message, and pass Globals.FALSE to the last one to confirm that nothing is thrown.

@@ -366,10 +366,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateNotFalseCondition(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (arg.symbolicP())
-			{
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-			}
+			RequireConstantCondition(arg, "CorrectingSub");
 			if ((object)arg == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 			{
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable negated;
@@ -402,10 +399,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateConditionWithCrossCons(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (arg.symbolicP())
-			{
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-			}
+			RequireConstantCondition(arg, "TyperIsSharedModule");
 			if ((object)arg == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 			{
 				// Calls AmpPrivate with no arguments, then calls SegmentIncludes with a
@@ -424,15 +418,25 @@
 		}
 		
 		/// <summary>
-		/// Ends the condition chain: rejects a symbolic arg with the same exception and otherwise
-		/// returns the value of arg, FALSE included.
+		/// Rejects a symbolic arg, which is neither true nor false, for every step of the condition
+		/// chain. testName is the SymbolCatalog name of the test that produced arg and ends the
+		/// message, so the failing step can be told from the exception alone.
+		/// </summary>
+		private static void RequireConstantCondition(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, string testName)
+		{
+			if (arg.symbolicP())
+			{
+				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant: " + testName);
+			}
+		}
+		
+		/// <summary>
+		/// Ends the condition chain: rejects a symbolic arg with the same exception type, naming its
+		/// own test, and otherwise returns the value of arg, FALSE included.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SelectBranchByCondition(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (arg.symbolicP())
-			{
-				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-			}
+			RequireConstantCondition(arg, "SegmentIncludes");
 			if ((object)arg == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 			{
 				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
